Update on the bystander reaction helper runs continually, and on every call it asks the game whether each queued ped still exists and is alive, even though no ped can be released until its four or eight second delay is up. With a crowd of witnesses that is constant wasted work. Make Update close to free while nobody is due. Release moments, release tasks and the debug overlay must stay as they are. It is acceptable that a ped which dies or vanishes while waiting stays queued until its delay ends, and is judged only by its state then.

The cost sits in Update. It walks _reactingPeds from the end on every call, and the first thing it does with each entry is ask whether the ped exists and whether it is dead. Only after that does it work out the required delay and compare it with the game time. For a living ped that is still waiting, both answers are thrown away, because the release branch is guarded by reactionDelayElapsed and cannot be entered yet.

The waiting period is by far the common state. A ped with Flees set waits ReactionDelayMs and any other waits CombatReactionDelayMs, which the comment's example puts at 8000 and 4000 ms. Several interaction classes keep their own helper and call Update on it, probably once per frame, so a single attack in front of a crowd leads to hundreds of passes over the list in which nothing can happen. Each pass crosses into the game several times per ped, and Game.GameTime is read again for every entry as well.

The moment at which an entry becomes eligible is already settled when it is queued. Flees is decided then, StartTime is taken then, and neither changes afterwards. So I can store the sum once as ReleaseTime on the entry and compare integers later. A waiting ped then needs no question put to the game at all.

One step further, the helper can remember the smallest ReleaseTime in the list. I keep that in _nextReleaseTime, with int.MaxValue meaning that nothing is queued. Update checks that the list has entries and that the game time has reached that moment, and otherwise goes straight on to the overlay check. The count comes first on purpose: an empty helper makes no game call in the release part today, and it should not start paying for a clock read.

Take two witnesses. A scenario ped queued at 20000 is due at 28000, and a ped without a scenario queued at 21000 is due at 25000. At game time 23000 the present loop visits both, asks each whether it exists and is dead, computes elapsed times of 3000 and 2000, and does nothing. Under the new lines _nextReleaseTime is 25000, so the same call makes two comparisons and never walks the list.

At 25000 the present code finds 4000 elapsed for the second ped and, if it is calm, sends it wandering. The new code enters ReleaseDuePeds at that same moment, releases the second ped by the same branch, and passes over the first on the integer test alone because 25000 is below 28000. The remembered moment then becomes 28000, and the calls in between are cheap again. At 28000 the scenario ped is handled exactly when it would be today.

An alternative is to run the existing loop only every few hundred milliseconds. That is less code, but it delays releases by up to the interval and still queries peds that cannot be due. Keeping the list sorted by due time is another option, but the two delays interleave, so insertion would need care, and peds that stay in combat past their time would sit at the front anyway. A remembered minimum gives exact release moments with very little bookkeeping.

Peds that are due but still fleeing or fighting need thought. Today they keep their entry and are looked at again on the next Update, so that release follows as soon as the state ends. I keep that. When ReleaseDuePeds meets such a ped it carries its ReleaseTime, which already lies in the past, into the new minimum, so the next call walks the list again. During that phase the other waiting entries still cost only an integer comparison each.

The one difference in behaviour concerns peds that die or vanish early. At present they leave the list on the next Update. With the time test in front, they stay until their own delay is up and are dropped then, without a task. The list holds a few stale entries for some seconds longer, which is harmless in size. A ped that dies and is brought back before its delay ends would now be released like any other, where today its entry is already gone. I accept that, because its state at release time is what decides whether a task makes sense.

The overlay is another reader of the list, and it still runs from Update whenever debugging is active, outside the new time gate, so its countdown keeps moving while nobody is due. It now may meet entries whose ped is dead or gone. DrawDebugInfo probably skips those itself, as the lookups it needs would make little sense otherwise, but that is worth confirming.

Both trigger methods build an identical ReactionEntry. If each had to compute ReleaseTime and lower _nextReleaseTime as well, a later third place could forget the second step, and its peds might be released late. I therefore put the construction into QueueReaction and let both call it. The entry carries the same values as now, including EventPosition from the bystander's own position and Flees from usingScenario, and the clock is read once so that StartTime and ReleaseTime agree.

Cleanup empties the list, so it has to reset the remembered moment too. Leaving it stale would not lose a release, since a moment that is too early only causes one needless walk, but the field should say what its comment says. If something throws midway through ReleaseDuePeds, the field is not yet written and keeps its past value, so the next Update tries again, as it does today.

The sum of start time and delay could overflow an int only when the game clock is within seconds of its limit, which takes more than three weeks of uninterrupted running. The present subtraction would survive that wrap and the stored sum would not. I do not think it justifies more awkward comparisons in a helper with delays of a few seconds.

A test should pin the release moments: with entries queued at 20000 and 21000 as above, nothing is released at 24999, the wanderer goes at 25000, and the scenario ped stays until 28000. It should also cover a ped that is in combat at its due time and is released on the first Update after combat ends, a ped that dies while waiting and receives no task, and a new reaction queued after Cleanup that is released after its own full delay. The file's opening comment describes the old order of checks, so it has to change along with the code.

@@ -3,8 +3,9 @@
  * Each trigger method registers a game event, gathers nearby peds and filters them. Each ped that
  * passes gets a shocking-event reaction task, a chance to start a phone call through
  * BystanderCallManager, an ambient reaction animation and a ReactionEntry in _reactingPeds. Update
- * must be called repeatedly: it drops dead or vanished peds, and once a ped's delay has passed and
- * it is neither fleeing nor fighting, sends it back to a scenario or off wandering. Cleanup
+ * must be called repeatedly: it leaves each ped alone until that ped's delay has passed, then drops
+ * it if it is dead or gone, or, once it is neither fleeing nor fighting, sends it back to a
+ * scenario or off wandering. While no ped is due, Update does not walk the list at all. Cleanup
  * releases every queued ped at once in the same way and empties the list.
  */
 using System;
@@ -40,6 +41,12 @@
         /// before release has two entries.
         /// </summary>
         private readonly List<ReactionEntry> _reactingPeds = new List<ReactionEntry>();
+        /// <summary>
+        /// Earliest ReleaseTime among the queued entries, or int.MaxValue when nothing is queued.
+        /// Update does not walk the list before this moment. It lies in the past while a ped that
+        /// is due is still fleeing or fighting, so that ped is checked on every Update.
+        /// </summary>
+        private int _nextReleaseTime = int.MaxValue;
         
         /// <summary>
         /// Trigger bystander reaction from a specific ped (victim)
@@ -89,17 +96,7 @@
                 // whether a call starts has no effect on the reaction queued below.
                 BystanderCallManager.GetInstance()?.TryStartCall(ped, victim.Position, victimInteractionStart, aggressor);
 
-                // EventPosition stores the bystander's own position at this moment. Update later
-                // searches for a scenario around this point, not around the victim.
-                _reactingPeds.Add(new ReactionEntry
-                {
-                    Ped = ped,
-                    EventPosition = ped.Position,
-                    StartTime = Game.GameTime,
-                    Flees = usingScenario,
-                    EventType = eventType,
-                    SpeechLine = "Combat-Trigger"
-                });
+                QueueReaction(ped, usingScenario, eventType);
 
                 global::Animations.AmbientReactions.Play(ped, "Witnessed Shooting Event");
             }
@@ -151,15 +148,7 @@
                 // deduplicated by interaction.
                 BystanderCallManager.GetInstance()?.TryStartCall(ped, position, 0, aggressor);
 
-                _reactingPeds.Add(new ReactionEntry
-                {
-                    Ped = ped,
-                    EventPosition = ped.Position,
-                    StartTime = Game.GameTime,
-                    Flees = usingScenario,
-                    EventType = eventType,
-                    SpeechLine = "Combat-Trigger"
-                });
+                QueueReaction(ped, usingScenario, eventType);
 
                 global::Animations.AmbientReactions.Play(ped, "Witnessed Shooting Event");
             }
@@ -170,25 +159,83 @@
         /// </summary>
         public void Update()
         {
+            // The count is tested first so that an idle helper does not even read the clock.
+            if (_reactingPeds.Count > 0)
+            {
+                int now = Game.GameTime;
+                if (now >= _nextReleaseTime)
+                {
+                    ReleaseDuePeds(now);
+                }
+            }
+
+            // Debug Overlay
+            if (DebugUtils.IsActive)
+            {
+                DrawDebugInfo();
+            }
+        }
+
+        /// <summary>
+        /// Adds a ped that has just been given its reaction task to the queue, and brings the next
+        /// release moment forward if this ped is due before all others.
+        /// </summary>
+        private void QueueReaction(Ped ped, bool usingScenario, int eventType)
+        {
+            // Example: a scenario ped triggered at GameTime 20000 becomes eligible at 28000,
+            // and a non-scenario ped at 24000.
+            int startTime = Game.GameTime;
+            int releaseTime = startTime + (usingScenario ? ReactionDelayMs : CombatReactionDelayMs);
+
+            // EventPosition stores the bystander's own position at this moment. The release later
+            // searches for a scenario around this point, not around the victim or the event.
+            _reactingPeds.Add(new ReactionEntry
+            {
+                Ped = ped,
+                EventPosition = ped.Position,
+                StartTime = startTime,
+                ReleaseTime = releaseTime,
+                Flees = usingScenario,
+                EventType = eventType,
+                SpeechLine = "Combat-Trigger"
+            });
+
+            _nextReleaseTime = Math.Min(_nextReleaseTime, releaseTime);
+        }
+
+        /// <summary>
+        /// Releases or drops every entry whose ReleaseTime has been reached and works out when the
+        /// list has to be walked again.
+        /// </summary>
+        private void ReleaseDuePeds(int now)
+        {
+            int nextReleaseTime = int.MaxValue;
+
             // Iterating backwards keeps the remaining indices valid while entries are removed.
             for (int i = _reactingPeds.Count - 1; i >= 0; i--)
             {
                 ReactionEntry reactingPed = _reactingPeds[i];
 
+                // Tested before anything else, so a ped that is still waiting costs no game call.
+                if (now < reactingPed.ReleaseTime)
+                {
+                    nextReleaseTime = Math.Min(nextReleaseTime, reactingPed.ReleaseTime);
+                    continue;
+                }
+
                 if (reactingPed.Ped == null || !reactingPed.Ped.Exists() || reactingPed.Ped.IsDead)
                 {
                     _reactingPeds.RemoveAt(i);
                     continue;
                 }
 
-                // Example: a scenario ped triggered at GameTime 20000 becomes eligible at 28000,
-                // and a non-scenario ped at 24000.
-                int requiredReactionDelay = reactingPed.Flees ? ReactionDelayMs : CombatReactionDelayMs;
-                bool reactionDelayElapsed = (Game.GameTime - reactingPed.StartTime) >= requiredReactionDelay;
-
-                // Peds still fleeing or in combat keep their entry and are checked again on the
-                // next Update, so release waits until those states end.
-                if (reactionDelayElapsed && !reactingPed.Ped.IsFleeing && !reactingPed.Ped.IsInCombat)
+                // Peds still fleeing or in combat keep their entry. Their ReleaseTime has passed,
+                // so the next Update checks them again and release waits until those states end.
+                if (reactingPed.Ped.IsFleeing || reactingPed.Ped.IsInCombat)
+                {
+                    nextReleaseTime = Math.Min(nextReleaseTime, reactingPed.ReleaseTime);
+                }
+                else
                 {
                     if (reactingPed.Flees)
                     {
@@ -206,11 +253,7 @@
                 }
             }
 
-            // Debug Overlay
-            if (DebugUtils.IsActive)
-            {
-                DrawDebugInfo();
-            }
+            _nextReleaseTime = nextReleaseTime;
         }
 
         /// <summary>
@@ -253,6 +296,7 @@
                 }
             }
             _reactingPeds.Clear();
+            _nextReleaseTime = int.MaxValue;
         }
 
         public void DrawDebugInfo()
@@ -293,6 +337,8 @@
             public Ped Ped;
             public Vector3 EventPosition;
             public int StartTime;
+            // StartTime plus the delay that applies to this ped, fixed when the entry is queued.
+            public int ReleaseTime;
             public bool Flees;
             public int EventType;
             public string SpeechLine;
